Searching the shared address list does not hold up well. Once results are shown, the search boxes no longer say what the list was filtered by. Toggling a contact's share state throws the search away and shows every contact again. There is also no clear way back to the full list: a blank search still runs as a search. The search should stay in effect until the user leaves it. Its terms should stay visible in the boxes, share toggles should keep the filtered list, and an empty search should return to the full list.

Page_Load decides what the page lists from the "sel" query value. When it is "1", GetSearchMes reads sname and sdept from the query string and passes them, with the user's own units, to GetCommContactMesBySearch. Any other value, or none, lists everything through GetCommContactMes(units). The search itself is started by btnSearch_Click, which trims the two text boxes and then calls Server.Transfer back to this page with sel=1 and the URL-encoded terms. The page therefore runs again with the search branch taken.

Three weaknesses follow from how that is wired. The first one the code admits itself. lbShare_Command flips the release state and then assigns g.GetCommContactMes(units) to PageNavigation1.DataSource, and its comment says that toggling a share during a search drops the filter. Page_LoadComplete binds whatever source is current after the handlers run, so the user loses the result set just by marking one contact as shared.

The second weakness is that nothing puts the search terms back into txtName and txtDep when the results are displayed. Whether the transferred page still shows the typed text depends on how the preserved form is treated in that request, which is probably unreliable. Nothing in this page sets the boxes on purpose, and after a share toggle nothing guarantees that the boxes match the list.

The third weakness is that an empty search is still a search. With both boxes blank, btnSearch_Click transfers to sel=1 with empty sname and sdept, and GetCommContactMesBySearch(units, "", "") runs. Whatever that returns, the page stays in "search mode", and the user has no plain way back to the ordinary list short of reloading the page without parameters.

I want all three fixed as one behaviour: a search stays in effect until the user leaves it. The core of it is a single place that knows which list the current request shows. I will add a small private LoadContacts method that switches on sel exactly as Page_Load does today. "1" goes to GetSearchMes and everything else goes to GetCommContactMes(units). Page_Load then assigns ds from it, and lbShare_Command reloads with it instead of hard-coding the full list. That way a reload after a toggle shows the same view the page was built with. I prefer this to copying the switch into lbShare_Command, because the two copies would drift the moment another sel value appears.

This relies on sel still being "1" when the share link posts back from a search page. After Server.Transfer the request's query string is the one passed in the path. The form's postback target probably carries that query string, so the postback sees sel=1 and the same sname and sdept. That is the assumption the reload depends on, and it is worth checking in a browser. If it failed, the toggle would fall back to the full list, which is what happens today, so it is no worse.

To show the terms, I need them outside GetSearchMes. I will move sname and sdept into fields and fill them in Page_Load only when sel is "1". I will keep them exactly as Request.QueryString returns them, null included. GetSearchMes then passes the fields straight through, so GetCommContactMesBySearch receives the same arguments as before, including null when a hand-typed URL leaves a term out. Converting missing terms to empty strings would be tidier, but it could change what the search layer does with a null, and that is not part of this task. The comment in GetSearchMes about the unread "units" value stays true, because the scope still comes from the units field.

The boxes have to be filled in Page_LoadComplete, not in Page_Load. On a postback Page_Load runs before btnSearch_Click. If I set txtName.Text there from the old query string, I would overwrite what the user just typed, and the new search would silently repeat the old one. Page_LoadComplete runs after the handlers. When a new search is submitted, btnSearch_Click ends that request with Server.Transfer, so the old page's LoadComplete never gets a chance to overwrite anything. The transferred page then fills the boxes from its own query string. Null terms are shown as empty text using the file's usual ternary style. The values from Request.QueryString are already decoded, so Chinese text or an "&" shows as typed.

For the way back, btnSearch_Click will check whether both trimmed terms are empty and, if so, transfer to the page with sel=0. The sel=0 is explicit on purpose. Server.Transfer keeps the current query string when the target path has none. From a search page, a bare "AddressListComm.aspx" would therefore probably still arrive with sel=1 and the old terms, which is the opposite of what the user asked. With sel=0, Page_Load takes the default branch and the boxes stay as they are, since Page_LoadComplete only fills them for sel "1". Input that is only spaces counts as blank because of the existing Trim calls.

Two concrete cases show the difference. A search for sname "Li" with sdept empty, followed by a share toggle: today the toggle sets the source to GetCommContactMes(units) and the list jumps to every contact. With the new lines the source becomes GetSearchMes, that is GetCommContactMesBySearch(units, "Li", ""), and txtName shows "Li" again. A search with both boxes blank: today the page transfers to sel=1 with empty sname and sdept and calls GetCommContactMesBySearch(units, "", ""). With the new lines it transfers to sel=0 and calls GetCommContactMes(units).

That second case is the one behaviour a user will notice beyond the fixes themselves. An empty search no longer goes through the search query, and the result is the ordinary list. A non-empty search transfers with exactly the same query string as before, so the URL-encoding comment and the call stay as they are. The permission checks for btnNew and btnManage, the detail and edit redirects, and lbDel_Command are untouched.

The comments need to follow. The one in lbShare_Command that says toggling drops the filter becomes false and has to say that the current view is reloaded. The file header describes how Page_Load chooses the source, so it should also say that a search stays in effect, that its terms are shown, and that a blank search returns to the full list.

A test of this page should pin down four things. First, with sel=1 and a non-empty sname, a share toggle leaves the data source on the search call with the same terms. Second, after a search both boxes hold the query-string terms, and an absent term shows as empty. Third, a blank or whitespace-only search ends on the default list with sel=0. Fourth, a postback that submits new terms searches for the new terms and not the ones in the current URL.

@@ -3,7 +3,8 @@
  * search, and pages them through PageNavigation1. Page_Load picks the data source from the "sel"
  * query value. Click handlers may then replace that source, and Page_LoadComplete binds the
  * current page only after they have run. The New and Manage buttons appear only for users who hold
- * the matching address-list permission.
+ * the matching address-list permission. A search stays in effect until a blank search asks for
+ * the full list again: its terms are shown in the search boxes, and toggling a share keeps it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         private int userid;
         private DataSet ds;
         private string sel;
+        // The search terms of the current request, as the query string gives them; both stay
+        // null unless "sel" is "1".
+        private string sname;
+        private string sdept;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             g = new Resource();         
@@ -36,15 +41,12 @@
             // A missing "sel" becomes "0", so any value other than "1" lists every shared contact
             // for the user's units.
             sel = (Request.QueryString["sel"] != null ? Request.QueryString["sel"].ToString() : "0");
-            switch (sel)
+            if (sel == "1")
             {
-                case "1":
-                    ds = GetSearchMes();
-                    break;
-                default:
-                    ds = g.GetCommContactMes(units);
-                    break;
+                sname = Request.QueryString["sname"];
+                sdept = Request.QueryString["sdept"];
             }
+            ds = LoadContacts();
             PageNavigation1.DataSource = ds;
 
             // The button shows only when the returned value equals the AllowRelease flag itself;
@@ -73,9 +75,20 @@
             // The search scope comes from the user's own Units field; the "units" value that
             // btnSearch_Click puts in the query string is not read.
             string uts = units;
-            string sname = Request.QueryString["sname"];
-            string sdept = Request.QueryString["sdept"];
             return g.GetCommContactMesBySearch(uts, sname, sdept);
+        }
+
+        // Returns the list that the current "sel" value asks for, so every place that reloads
+        // the data shows the same view that Page_Load chose.
+        private DataSet LoadContacts()
+        {
+            switch (sel)
+            {
+                case "1":
+                    return GetSearchMes();
+                default:
+                    return g.GetCommContactMes(units);
+            }
         }
 
         protected void btnNew_Click(object sender, System.EventArgs e)
@@ -87,6 +100,12 @@
         {
             string name = txtName.Text.Trim();
             string dep = txtDep.Text.Trim();
+            // A search with both boxes blank returns to the full list. The path names sel=0
+            // because Server.Transfer keeps the current query string when the path has none.
+            if (name.Length == 0 && dep.Length == 0)
+            {
+                Server.Transfer("AddressListComm.aspx?sel=0");
+            }
             // Server.Transfer runs this page again with sel=1, so Page_Load takes the search
             // branch and reads sname and sdept. The values are URL-encoded so that spaces, "&" or
             // Chinese text survive the query string.
@@ -108,9 +127,8 @@
                 g.ShareContacter(autoid, 0);
             else
                 g.ShareContacter(autoid, 1);
-            // Reloads the full list, not the search results, so toggling a share during a search
-            // drops the filter.
-            PageNavigation1.DataSource = g.GetCommContactMes(units);
+            // Reloads the current view, so toggling a share during a search keeps the filter.
+            PageNavigation1.DataSource = LoadContacts();
         }
 
         protected void lbDel_Command(object sender, CommandEventArgs e)
@@ -120,6 +138,13 @@
 
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
+            if (sel == "1")
+            {
+                // Shows the terms behind the listed results. This runs after the click handlers,
+                // so text the user has just submitted for a new search is never overwritten.
+                txtName.Text = (sname != null ? sname : string.Empty);
+                txtDep.Text = (sdept != null ? sdept : string.Empty);
+            }
             dl.DataSource = PageNavigation1.GetPage();
             dl.DataBind();
         }
